The appointment list always shows every appointment of the user, newest first. FilterAppointments, despite its name, filters nothing. With a long history or bookings far ahead, the next appointment sits somewhere in the middle, and the preselected entry is the one furthest in the future.

The list view model should let the page switch between all appointments, those from today on (soonest first) and those before today (newest first). Each switch selects the first entry, needs no new fetch, and the choice survives a reload. The page should also be able to tell when the chosen part is empty. Showing everything stays the default.

FilterAppointments is the place where the fetched appointments become the list on screen, and today it is a plain copy. It turns AppointmentFullList into AppointmentList and picks the first element as SelectedAppointment. No condition appears anywhere in it, so the name promises something the body doesn't do. The pair of lists already suggests the intent: one holds everything, the other is what the view binds to, and only a filter between them makes keeping both worthwhile.

The cost shows in the order. The full list is kept newest first, so the first element is the appointment with the latest Start. For a user with bookings ahead, that is the most distant one, not the next. Somebody opening the agenda probably wants to know what comes next, and that entry ends up between the far future and the past.

Take today as 10 June, with appointments starting on 20 June, 12 June and 3 June. The present lines give AppointmentList in the order 20, 12, 3 and select 20 June. With the new lines and the default choice, the result is the same. Choosing the upcoming part gives 12, 20 and selects 12 June, which is the next appointment. Choosing the past part gives only 3 June and selects it.

I model the choice as a small enum with three values, All, Upcoming and Past, and expose it as SelectedPeriod. Two booleans would allow combinations that mean nothing, and a free date range would ask the page for pickers that this need doesn't justify. All is the first member, so it is the default value of the backing field, and a page that never touches the property gets the list it gets now.

The upcoming part needs its own order. Keeping newest first there would put the furthest booking on top again and leave half of the problem in place, so that branch sorts by Start ascending. The past part keeps the order of the full list, because for history the latest entry is the interesting one. All returns the full list itself, and ToObservableCollection still makes the copy that the view binds to, so the view never works on the source list.

The boundary is a date, not the clock. I compare Start with DateTime.Today, using greater than or equal, so an appointment at midnight today counts as upcoming and one at 23:59 yesterday counts as past. Comparing with the current time would move a 14:00 appointment to the past at 14:01, while the user may be sitting in it or running late. Today's entries therefore stay under upcoming until the day is over.

Past is defined as the negation of the same test instead of a second comparison. Every appointment then falls in exactly one of the two parts, with no gap or overlap at the boundary. The date is read once per pass and handed down, so a pass that runs across midnight doesn't judge two entries by different days.

One thing still has to be checked: whether Start carries local time. The comparison assumes that it does. If the service delivers a plain date and time in UTC, entries close to midnight could land on the wrong side, although most of the day would be unaffected because only the date matters. That is another small argument for a whole-day boundary over the exact moment.

For the trigger, the class already has AppointmentListViewModel_PropertyChanged, an empty handler with the right signature. I subscribe it in the constructor and let it call FilterAppointments when SelectedPeriod changes. Calling the filter from the setter would also work, but every other property in the Properties region has a setter that only calls Set, and the handler is plainly meant for this kind of reaction. It looks at the property name, so the changes that the filter itself makes to the list and the selection don't start another pass. The view model subscribes to its own event, so nothing outside it is kept alive.

Because a change of period can now arrive before any load has run, AppointmentFullList can no longer start as null. Otherwise the early call would end in the exception dialog merely because somebody tapped too soon. A field initialiser with an empty list settles that, and the early pass simply produces an empty result.

Loading runs ResetProps, then LoadAppointments, then FilterAppointments, and none of that needs to change. ResetProps clears the lists and the selection but deliberately leaves SelectedPeriod alone. A user who is looking at past appointments and causes a reload should land on past appointments again. I say so in a comment there, since a missing assignment in a reset method otherwise looks like an oversight.

I considered carrying the selected appointment over from one period to the next when it is present in both. The trouble is that the first pass selects an entry by itself, and nothing distinguishes that from a choice by the user. In the example, switching from all to upcoming would keep 20 June selected and hide the very benefit of the new order. Selecting the first item of whatever is shown is the rule the method follows today, so I keep it. With an empty part, FirstOrDefault still gives null, as it does now for an empty list.

Empty results become more common once the list is divided, so the page needs a way to say that there is nothing in this part. IsPeriodEmpty carries that, set by the filter and put back to false by ResetProps so that a message doesn't appear merely because loading has begun. Switching the period while a fetch is still running can set it to true for a moment, until the pass after loading corrects it; I accept that. For the switch itself I add three parameterless commands in the style of NavigateToDetailsCommand, which spares the page from passing an enum value as a command parameter. The page already binds AppointmentList and SelectedAppointment, so those bindings keep working, and the buttons and the message can be added to it separately.

A test should pin down the default first: all entries, newest first, with the first selected. Then it should cover the upcoming part with entries at midnight today and just before it, its ascending order and its selection, and the past part with its descending order. Two more cases matter: a period chosen before loading shows no dialog, and a period chosen earlier still applies after ResetProps and a second load. An empty part should leave a null selection with IsPeriodEmpty true.

@@ -1,7 +1,9 @@
 /*
  * Lists the current application user's appointments and opens one in the detail page.
  * LoadAppointments fetches them for that user and keeps them newest first in AppointmentFullList.
- * FilterAppointments copies that list into the bound AppointmentList and selects its first item.
+ * FilterAppointments fills the bound AppointmentList with the part of that list that belongs to
+ * SelectedPeriod and selects its first item. Changing SelectedPeriod filters again without a
+ * new fetch.
  * The details command passes SelectedAppointment on as the navigation parameter.
  */
 using GalaSoft.MvvmLight.Command;
@@ -21,6 +23,19 @@
 
 namespace FenroRio.ViewModels
 {
+    /// <summary>
+    /// The part of the user's appointments that AppointmentListViewModel puts in its list.
+    /// </summary>
+    public enum AppointmentListPeriod
+    {
+        /// <summary>Every appointment, newest first.</summary>
+        All,
+        /// <summary>Appointments of today and later, soonest first.</summary>
+        Upcoming,
+        /// <summary>Appointments from before today, newest first.</summary>
+        Past
+    }
+
     public partial class AppointmentListViewModel : FenroRioViewModelBase
     {
         /// <summary>
@@ -28,8 +43,10 @@
         /// appointment and is the source that list is rebuilt from.
         /// </summary>
         private ObservableCollection<Appointment> _appointmentList;
-        private List<Appointment> _appointmentFullList;
+        private List<Appointment> _appointmentFullList = new List<Appointment>();
         private Appointment _selectedAppointment;
+        private AppointmentListPeriod _selectedPeriod;
+        private bool _isPeriodEmpty;
 
         public AppointmentService AppointmentService { get; set; }
 
@@ -39,6 +56,9 @@
         )
         {
             AppointmentService = _appointmentService;
+
+            // Lets a change of SelectedPeriod rebuild the list.
+            PropertyChanged += AppointmentListViewModel_PropertyChanged;
         }
         #endregion
 
@@ -57,6 +77,11 @@
         #region [ ==== Implementations ==== ]
         private void AppointmentListViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Only the period matters here; the properties that the filter sets are ignored.
+            if (e.PropertyName == nameof(SelectedPeriod))
+            {
+                FilterAppointments();
+            }
         }
 
         private async Task LoadAppointments()
@@ -84,16 +109,21 @@
         }
 
         /// <summary>
-        /// Async void, so callers cannot await it; any exception while copying is shown through
+        /// Rebuilds AppointmentList from AppointmentFullList for the selected period.
+        /// Async void, so callers cannot await it; any exception while filtering is shown through
         /// DialogExceptionService instead of escaping.
         /// </summary>
         private async void FilterAppointments()
         {
             try
             {
-                // Copies every appointment and keeps the newest-first order. The selection below
-                // is therefore the most recent appointment, or null if the list is empty.
-                AppointmentList = AppointmentFullList.ToObservableCollection();
+                var appointments = GetAppointmentsOfPeriod(SelectedPeriod, DateTime.Today);
+
+                IsPeriodEmpty = appointments.Count == 0;
+
+                // The selection is the first appointment shown: the next one for Upcoming, the
+                // most recent one otherwise, or null if the period has none.
+                AppointmentList = appointments.ToObservableCollection();
                 SelectedAppointment = AppointmentList.FirstOrDefault();
             }
             catch(Exception ex)
@@ -102,6 +132,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Picks the appointments of a period out of AppointmentFullList, in the order in which
+        /// they are shown.
+        /// </summary>
+        private List<Appointment> GetAppointmentsOfPeriod(AppointmentListPeriod period, DateTime today)
+        {
+            switch (period)
+            {
+                case AppointmentListPeriod.Upcoming:
+                    // The full list is newest first, which would put the next appointment last.
+                    return AppointmentFullList
+                        .Where(x => IsUpcoming(x, today))
+                        .OrderBy(x => x.Start)
+                        .ToList();
+
+                case AppointmentListPeriod.Past:
+                    return AppointmentFullList
+                        .Where(x => !IsUpcoming(x, today))
+                        .ToList();
+
+                default:
+                    return AppointmentFullList;
+            }
+        }
+
+        /// <summary>
+        /// Compares with the date and not the clock, so an appointment that has already started
+        /// stays upcoming until its day is over.
+        /// </summary>
+        private static bool IsUpcoming(Appointment appointment, DateTime today)
+        {
+            return appointment.Start >= today;
+        }
 
         private async Task NavigateToDetails()
         {
@@ -128,6 +192,9 @@
             AppointmentFullList = new List<Appointment>();
             AppointmentList = new ObservableCollection<Appointment>();
             SelectedAppointment = null;
+            IsPeriodEmpty = false;
+
+            // SelectedPeriod is left alone on purpose, so a reload keeps the user's choice.
         }
 
         #region [ ==== Commands ==== ]
@@ -136,6 +203,12 @@
         /// Expression-bodied, so each read creates a new RelayCommand.
         /// </summary>
         public RelayCommand NavigateToDetailsCommand => new RelayCommand(async () => await NavigateToDetails());
+
+        public RelayCommand ShowAllCommand => new RelayCommand(() => SelectedPeriod = AppointmentListPeriod.All);
+
+        public RelayCommand ShowUpcomingCommand => new RelayCommand(() => SelectedPeriod = AppointmentListPeriod.Upcoming);
+
+        public RelayCommand ShowPastCommand => new RelayCommand(() => SelectedPeriod = AppointmentListPeriod.Past);
         #endregion
 
         #region [ ==== Properties ==== ]
@@ -156,6 +229,24 @@
             get => _selectedAppointment;
             set => Set(ref _selectedAppointment, value);
         }
+
+        /// <summary>
+        /// The period shown in AppointmentList; a new value rebuilds that list.
+        /// </summary>
+        public AppointmentListPeriod SelectedPeriod
+        {
+            get => _selectedPeriod;
+            set => Set(ref _selectedPeriod, value);
+        }
+
+        /// <summary>
+        /// True once filtering has found no appointment for SelectedPeriod.
+        /// </summary>
+        public bool IsPeriodEmpty
+        {
+            get => _isPeriodEmpty;
+            set => Set(ref _isPeriodEmpty, value);
+        }
         #endregion
     }
 }
